The computed result holds its creation time only as text, so any code that wants to sort results or work out their age has to know the layout and remember that the value is UTC. Let callers get that time from the result as a UTC date, with no value when the text is not in our layout. New stamps must also come out the same whatever the machine's regional settings, so they always read back correctly.

InitializeEmpty converts the current time to UTC and writes it with the pattern yyyy-MM-ddTHH:mm:ss. The text has no offset suffix, so nothing in it says that it is UTC; the file header and the comment beside the assignment do. Anyone who parses "2024-03-05T14:07:09" with a plain DateTime.Parse gets a value of unspecified kind, and a later conversion to universal time treats it as local and shifts it by the machine's offset. The class that writes the stamp knows both the layout and the zone, so it is the right place to read it back.

The writing side has a weakness that matters as soon as something reads the text. ToString is called without a culture, so the year comes from the current culture's calendar and the colons from its time separator. Under th-TH, a result created in 2024 is stamped "2567-03-05T14:07:09". Read back with the Gregorian calendar, that is a valid date 543 years ahead, and nothing would flag it. I therefore pass the invariant culture when writing, which gives "2024-03-05T14:07:09" there too. Where the culture already uses the Gregorian calendar and a colon, the text is the same as today.

I add a method, GetTimestampUtc, that returns a nullable DateTime, and leave Timestamp itself as a string. The flat certificate copies that string directly, so changing its type would break that code and probably the JSON as well. A method also stays out of the Newtonsoft output, whereas a computed property would need an attribute to keep it out. The pattern moves into one private constant, so writing and reading cannot drift apart.

Parsing is exact on purpose. "2024-03-05T14:07:09" gives 14:07:09 on that day with kind Utc, because AssumeUniversal supplies the missing zone and AdjustToUniversal stops the result from being turned into local time. A null, an empty string or "2024-03-05T14:07:09+02:00" gives null. A looser parse would accept more, but it would also guess at ambiguous text, and a missing value is easier for a caller to handle than a wrong one. Stamps can probably also arrive from deserialised certificates, so a text in another layout is an ordinary case and should not throw. A stamp already saved with a Buddhist year cannot be told apart from a real one and still reads as 2567; I leave that alone.

A test should pin four things: a fresh instance returns a time of kind Utc within a second or so of DateTime.UtcNow, bearing in mind that fractions of a second are dropped; a fixed text returns exactly its own fields; null, empty and offset-bearing texts return null; and an instance created while the current culture is th-TH carries the Gregorian year and reads back correctly. The comment above the assignment also has to mention the invariant culture, since the output now depends on it.

@@ -8,6 +8,7 @@
  * from the Doris-namespace result.
  */
 using System;
+using System.Globalization;
 using DorisRuleEngine.DeathCertificate.Standard;
 using Newtonsoft.Json;
 
@@ -285,14 +286,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Layout of Timestamp, used for both writing and reading it. The value is always UTC.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Reads Timestamp back as a UTC time, precise to the second. Returns null when Timestamp
+        /// is null, empty or in any other layout, including one that carries an offset suffix.
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            DateTime parsed;
+            // The text names no zone, so it is taken as UTC and kept in UTC.
+            if(DateTime.TryParseExact(Timestamp, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
         private void InitializeEmpty()
         {
             RuleEngine = "";
             Reject = false;
             Validate = false;
             // Records the creation time in UTC, formatted as year-month-day, a literal T, then
-            // hours, minutes and seconds, with no offset suffix.
-            Timestamp = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss");
+            // hours, minutes and seconds, with no offset suffix. The invariant culture keeps the
+            // calendar and separators independent of the machine's regional settings.
+            Timestamp = DateTime.Now.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
             Report = "";
             Errors = "";
             Warnings = "";
